The index, foreign key and table comparisons repeat the same rules in several places. Both compareIndices overloads carry their own null, uniqueness and primary key checks. The skipping of special index columns is written once for each side. Column pairs of foreign keys are matched by two separate loops, and the custom-column rule and the search for an existing column are also spelled out twice. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with every comparison returning exactly the result it returns today and all public signatures unchanged.

This code decides whether a database object as it is matches the object as it should be, and its answers are specific: which Result comes back matters, and not only whether the two sides differ. That makes repeated rules a real liability. If two copies of a check drift apart, nothing fails to compile; one route simply starts to report a different Result from the other for the same pair of objects.

The clearest case is compareIndices. The overload that takes a scripter begins with four checks: both indices null gives Equals, one null gives IndexMissing, differing IsUnique gives IsUniqueDiffer, and differing IsPrimaryKey gives IsPkFlagDiffer. It then ends by calling the overload without a scripter, which runs the same opening checks again. So any pair that gets past them and is not settled by matching SQL text is checked twice, and the four rules have to be kept in step by hand.

I want those checks in one private method, compareIndexHeaders, and the column comparison in another, compareIndexColumns. The header method returns a nullable Result, because it has two kinds of answer. Either the matter is settled, possibly with Equals when both sides are null, or nothing is settled and the columns still have to be looked at. Using Equals for the second meaning would merge the two and let the scripter overload go on to dereference a null index, so null carries it instead.

With that split the plain overload is a single expression: the header answer, or else the column answer. The ?? operator evaluates its right side only when the left is null, so compareIndexColumns never sees a missing index. The scripter overload asks for the header answer, returns it if there is one, tries the SQL text comparison when either side has CompareBySqlText set, and falls back to the columns. The text comparison has to stay after the header checks and before the column walk, because that order decides which Result wins.

Take two indices where only the first is unique. Today the scripter overload stops at its third check and returns IsUniqueDiffer; afterwards compareIndexHeaders returns the same value and the overload passes it on, without calling the scripter in either case. Take two null indices: today both overloads return Equals at once, and afterwards the header method returns a non-null Equals, which both overloads hand back. For indices that agree on the flags but produce different SQL text, both versions go on to compare columns.

The column walk has its own pair of twins. For each side there is a for loop whose condition advances the position, assigns the name and looks it up in specialColumns, while its body collects the mask and resets the name to null. The reset is essential, since otherwise a trailing special column would be left over as if it were an ordinary one. It is hard to read once, and here it must be read twice to confirm that only the side differs.

A small method, nextOrdinaryColumnName, states the same thing directly: while columns remain, take the next one, return its name if it is not special, otherwise add its mask, and return null at the end. Suppose an index has a special column followed by RefNbr. Today the first pass moves the position to 1 and resets the name, then moves to 2 and stops with RefNbr; the next pass finds no columns and leaves null. The new method also returns RefNbr with the position at 2 and then null. The position must still end one past the returned column, because the rest of the walk probably uses it to reach that column's other properties. That is why it is a ref argument together with the mask.

In compareReferences the two branches on ignoreOrder both compare the first and second items of a pair without regard to case. One branch does it positively inside a nested loop with a found flag and a break, and the other does it negated with an or. By De Morgan these are the same condition, so isSameColumnPair can hold it once. A single loop over the first key then either looks in any position of the second key or only in the same position.

For example, let one key have the pairs (A, X) and (B, Y) and the other (B, Y) and (A, X). With ignoreOrder true, every pair is found and no difference is reported; with false, position 0 already disagrees and the result is ForeignKeyColumnsDiffer. Both hold today and both hold in the new loop. Callers in the program use both modes, so neither can be treated as the lesser one.

There is a quirk here that I am keeping on purpose. The order-free search goes only from the first key to the second, so (A, X) twice against (A, X) and (B, Y) passes, given that the counts are equal. Requiring a one-to-one match might be more rigorous, but it would change results, and that is a separate decision. I also considered writing these searches as LINQ over the column collections, but indexed access is what this method already relies on, so I stay with it.

IsCustomFunc picks between two lambdas depending on HasIdentity, and they agree on the Usr prefix and on CompanyMask. The only addition in the identity case is the name made of Company and the identity column's name. One lambda with HasIdentity in front of that last term says so plainly. With an identity column RecordID, a column CompanyRecordID is custom in both forms; without an identity the last term is skipped before ColumnIdentity is touched, so a null ColumnIdentity does no harm. HasIdentity is set before the lambda is created and, being readonly, does not change after construction. The branch for tables without a company mask has a different rule and stays separate.

The column lookup in tableEquals runs the same case-insensitive FirstOrDefault twice, nested in a null check within a null check. A findColumn method lets it read as a search by name, then a search by the prefixed name for an identity column, then a return of TableHasLessColumns. If the wanted identity column is RecordID and the table has only CompanyRecordID, both forms find it; if RecordID is not an identity, both return TableHasLessColumns. I keep String.Compare with OrdinalIgnoreCase in the method, so the matching itself does not shift.

I am not going further and routing every name comparison through one helper. Some use String.Compare and others call Equals on the name itself, and those treat a null name differently: one tolerates it and the other throws. A null column name is probably never valid, but a refactoring should not quietly decide that. For the same reason isSameColumnPair keeps the instance Equals calls.

Tests should pin down results rather than structure. For indices, both overloads should agree on two nulls, one null, a uniqueness mismatch and a primary key mismatch, and special columns should be tried at the start, at the end and as the only columns. For foreign keys, a reordered pair list should be run with ignoreOrder both ways, along with the repeated-pair case. For tables, the identity column found under its prefixed name and the same name without identity cover the lookup, and IsCustomColumn should be tried with and without an identity. The new methods are all private, so nothing outside has to change.

@@ -101,6 +101,12 @@
 
 		public static Result compareIndices(this TableIndex asIsPk, TableIndex toBePk)
 		{
+			return compareIndexHeaders(asIsPk, toBePk) ?? compareIndexColumns(asIsPk, toBePk);
+		}
+
+		/// <summary>Compares presence and flags of the indices. Null means that the columns still have to be compared. </summary>
+		private static Result? compareIndexHeaders(TableIndex asIsPk, TableIndex toBePk)
+		{
 			if (asIsPk == null && toBePk == null)
 				return Result.Equals;
 
@@ -113,6 +119,12 @@
 			if (asIsPk.IsPrimaryKey != toBePk.IsPrimaryKey)
 				return Result.IsPkFlagDiffer;
 
+			return null;
+		}
+
+		/// <summary>Compares the columns of two existing indices whose flags are the same. </summary>
+		private static Result compareIndexColumns(TableIndex asIsPk, TableIndex toBePk)
+		{
 			if (!string.Equals(asIsPk.Name, toBePk.Name, StringComparison.OrdinalIgnoreCase) && IsNoteIDIndex(asIsPk) && IsNoteIDIndex(toBePk))
 				return Result.IndexColumnsDiffer;
 
@@ -123,19 +135,8 @@
 
 			for (int colToBeIx = 0, colAsIsIx = 0; ; )
 			{
-				string columnToBe = null;
-				for (; colToBeIx < toBePk.Columns.Count && specialColumns.TryGetValue(columnToBe = toBePk.Columns[colToBeIx++].Name, out var maskOfSpecialColumnInTobe);)
-				{
-					tobeSpecialMask |= maskOfSpecialColumnInTobe;
-					columnToBe = null;
-				}
-
-				string columnAsIs = null;
-				for (; colAsIsIx < asIsPk.Columns.Count && specialColumns.TryGetValue(columnAsIs = asIsPk.Columns[colAsIsIx++].Name, out var maskOfSpecialColumnInAsIs);)
-				{
-					asIsSpecialMask |= maskOfSpecialColumnInAsIs;
-					columnAsIs = null;
-				}
+				string columnToBe = nextOrdinaryColumnName(toBePk, ref colToBeIx, ref tobeSpecialMask);
+				string columnAsIs = nextOrdinaryColumnName(asIsPk, ref colAsIsIx, ref asIsSpecialMask);
 
 				if (columnAsIs == null && columnToBe == null)
 					break;
@@ -183,24 +184,16 @@
 
 		internal static Result compareIndices(this TableIndex asIsPk, TableIndex toBePk, SqlScripterBase scripter)
 		{
-			if (asIsPk == null && toBePk == null)
-				return Result.Equals;
-
-			if (asIsPk == null || toBePk == null)
-				return Result.IndexMissing;
-
-			if (asIsPk.IsUnique != toBePk.IsUnique)
-				return Result.IsUniqueDiffer;
-
-			if (asIsPk.IsPrimaryKey != toBePk.IsPrimaryKey)
-				return Result.IsPkFlagDiffer;
+			Result? headersResult = compareIndexHeaders(asIsPk, toBePk);
+			if (headersResult.HasValue)
+				return headersResult.Value;
 
 			if (asIsPk.CompareBySqlText || toBePk.CompareBySqlText)
 			{
 				if (scripter.TestScriptSingleIndex(asIsPk).Equals(scripter.TestScriptSingleIndex(toBePk), StringComparison.OrdinalIgnoreCase))
 					return Result.Equals;
 			}
-			return compareIndices(asIsPk, toBePk);
+			return compareIndexColumns(asIsPk, toBePk);
 		}
 
 		public static bool IsIndexAppropriateForFk(TableIndex index, TableForeignKey fk)
@@ -232,31 +225,12 @@
 			if (fk1.Columns.Count != fk2.Columns.Count)
 				return Result.ForeignKeySizesDiffer;
 
-			if (ignoreOrder)
-			{
-				for (int i = 0; i < fk1.Columns.Count; i++)
-				{
-					// find a fit for every column
-					bool found = false;
-					for (int j = 0; j < fk2.Columns.Count; j++)
-					{
-						if (fk1.Columns[i].Item1.Equals(fk2.Columns[j].Item1, StringComparison.OrdinalIgnoreCase)
-							&& fk1.Columns[i].Item2.Equals(fk2.Columns[j].Item2, StringComparison.OrdinalIgnoreCase))
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-						return Result.ForeignKeyColumnsDiffer;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < fk1.Columns.Count; i++)
-					if (!fk1.Columns[i].Item1.Equals(fk2.Columns[i].Item1, StringComparison.OrdinalIgnoreCase) ||
-					    !fk1.Columns[i].Item2.Equals(fk2.Columns[i].Item2, StringComparison.OrdinalIgnoreCase))
-						return Result.ForeignKeyColumnsDiffer;
+			for (int i = 0; i < fk1.Columns.Count; i++)
+			{
+				// find a fit for every column
+				bool found = ignoreOrder ? hasColumnPairInAnyPosition(fk1, i, fk2) : isSameColumnPair(fk1, i, fk2, i);
+				if (!found)
+					return Result.ForeignKeyColumnsDiffer;
 			}
 
 			return Result.Equals;
@@ -274,14 +248,9 @@
 				ColumnIdentity = toBe.Columns.FirstOrDefault(c => c.Identity);
 				HasIdentity = ColumnIdentity != null && ColumnIdentity.Name != "ID"; //ID column will be marked as identity even if it is not
 				if (toBe.HasCompanyMask() || forDelta)
-					IsCustomColumn = HasIdentity
-										 ? new Func<TableColumn, bool>(c =>
-											c.Name.StartsWith("Usr", StringComparison.OrdinalIgnoreCase) ||
-											c.Name.Equals("CompanyMask", StringComparison.OrdinalIgnoreCase) ||
-											c.Name.Equals("Company" + ColumnIdentity.Name, StringComparison.OrdinalIgnoreCase))
-										 : new Func<TableColumn, bool>(c =>
-											c.Name.StartsWith("Usr", StringComparison.OrdinalIgnoreCase) ||
-											c.Name.Equals("CompanyMask", StringComparison.OrdinalIgnoreCase));
+					IsCustomColumn = c => c.Name.StartsWith("Usr", StringComparison.OrdinalIgnoreCase) ||
+										  c.Name.Equals("CompanyMask", StringComparison.OrdinalIgnoreCase) ||
+										  HasIdentity && c.Name.Equals("Company" + ColumnIdentity.Name, StringComparison.OrdinalIgnoreCase);
 				else
 					IsCustomColumn = c => c.Name.StartsWith("Usr", StringComparison.OrdinalIgnoreCase) &&
 										  !c.Name.Equals("UsrCompanyMask", StringComparison.OrdinalIgnoreCase);
@@ -312,17 +281,11 @@
 			{
 				TableColumn colToBe = toBe.Columns[i];
 
-				TableColumn colAsIs = asIs.Columns.FirstOrDefault(col => String.Compare(col.Name, colToBe.Name, StringComparison.OrdinalIgnoreCase) == 0);
+				TableColumn colAsIs = findColumn(asIs, colToBe.Name);
+				if (colAsIs == null && colToBe.Identity)
+					colAsIs = findColumn(asIs, "Company" + colToBe.Name);
 				if (colAsIs == null)
-				{
-					if (colToBe.Identity)
-					{
-						string identityName = "Company" + colToBe.Name;
-						colAsIs = asIs.Columns.FirstOrDefault(col => String.Compare(col.Name, identityName, StringComparison.OrdinalIgnoreCase) == 0);
-					}
-					if (colAsIs == null)
-						return Result.TableHasLessColumns;
-				}
+					return Result.TableHasLessColumns;
 
 				// if the column is exists, we trust configuration tool and we do not check if another column exists in another place
 
@@ -391,6 +354,42 @@
 			return res;
 		}
 
+		/// <summary>Returns the name of the next column that is not special, or null if none is left.
+		/// The masks of the skipped special columns are added to <paramref name="specialMask" />,
+		/// <paramref name="position" /> is left right after the returned column. </summary>
+		private static string nextOrdinaryColumnName(TableIndex index, ref int position, ref int specialMask)
+		{
+			while (position < index.Columns.Count)
+			{
+				string columnName = index.Columns[position++].Name;
+				if (!specialColumns.TryGetValue(columnName, out var maskOfSpecialColumn))
+					return columnName;
+				specialMask |= maskOfSpecialColumn;
+			}
+
+			return null;
+		}
+
+		private static bool hasColumnPairInAnyPosition(TableForeignKey fk1, int i, TableForeignKey fk2)
+		{
+			for (int j = 0; j < fk2.Columns.Count; j++)
+				if (isSameColumnPair(fk1, i, fk2, j))
+					return true;
+
+			return false;
+		}
+
+		private static bool isSameColumnPair(TableForeignKey fk1, int i, TableForeignKey fk2, int j)
+		{
+			return fk1.Columns[i].Item1.Equals(fk2.Columns[j].Item1, StringComparison.OrdinalIgnoreCase)
+				&& fk1.Columns[i].Item2.Equals(fk2.Columns[j].Item2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static TableColumn findColumn(TableHeader table, string name)
+		{
+			return table.Columns.FirstOrDefault(col => String.Compare(col.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
 		private static bool IsNoteIDIndex(TableIndex index)
 		{
 			return index.Columns.Count == 2 && index.Columns.Any(c => c.Name == "CompanyID") && index.Columns.Any(c => c.Name == "NoteID");
